The endless map tests reroll routes with the same hand-written loop in two places, each with a hard-coded limit of 40 clicks. Only the first loop checks that the wanted route actually came up. If the shop reroll never draws a "0-" route, the test goes on, clicks the top item, and fails later on a missing shop screen, which hides the real cause. I want one shared way to reroll until a route prefix appears, with an adjustable try limit and an assertion at the end. Opening the top route and waiting for its screen should also be written once.

The first test rerolls in two spots. For the random event it loops while `i < 40` and the current stage id does not start with "-1", clicking `Map + "Map/ResetButton"` each time, then asserts `Assert.StartsWith("-1", ...)`. For the shop it runs the same loop with "0-" but asserts nothing afterwards. It goes straight to `Click(Map + "Map/MapItemTop")`, a 1.5 second wait and `Assert.True(Active(Shop))`.

This makes the shop half weaker than the random event half. Say the stage id is still "3-0:2-0" after 40 clicks. The random event half would stop at the prefix assert and report the id. The shop half opens whatever the top route is, so the failure appears on `Active(Shop)` as a bare false, or worse, the run drifts into a battle screen. The cause, that no "0-" route was drawn, is lost. With the change, the same run fails at the prefix check with "3-0:2-0" as the actual value.

The two loops differ only in prefix, so I want a single `RerollUntil(string prefix, int tries = 40)` that holds the loop and always ends in `Assert.StartsWith(prefix, DataGlobals.Instance.GetCurrentStageId())`. The default of 40 keeps today's bound exactly. The parameter lets a later case ask for more tries when it targets a rarer route, without copying the loop again. I keep the early exit in the loop condition, so a route that is already right costs no clicks. With an id of "-1-0:2-0" the call clicks nothing and the assert passes, as the present loop does.

I considered keeping the loops inline and only adding the missing assert. That leaves the 40 in two places and the loop pattern ready to be copied a third time. A helper also gives the explanation about rerolls costing tokens and the bounded loop one home. Today that explanation sits in a comment that speaks of "the loop" inside the test.

The second repeated step is clicking `Map + "Map/MapItemTop"` and then `Host.Wait(1.5f)`. It happens three times: for the random event, for the shop, and after quick load in the slider test. The 1.5 seconds is the time a route screen needs to open, so an `OpenTopRoute()` helper names that step and keeps the delay in one place. The exit-button wait in the first test is also 1.5 seconds, but it concerns the button enabling, not a route opening, so it stays as it is. The later `Assert.True(Active(Map + "Map/MapItemTop"))` checks are not opening anything and stay too.

Edge cases: the token grant stays in the test rather than in the helper. The helper cannot know how many rerolls a caller plans, and the shop reroll already relies on the 1000 tokens granted before the first loop. I reword the comment at that grant so it only speaks of paying for rerolls and points to the helper for the bounded loop. The comment above the shop reroll still holds: one cleared stage is counted, then the reroll looks for a "0-" route. The slider test keeps its `Host.Wait(1)` after the load popup. That wait is for the load, not for opening a route.

Nothing outside the test class changes. The helpers are private to this test class and call only what the file already calls: `Click`, `Host.Wait`, `DataGlobals.Instance.GetCurrentStageId()` and `Assert.StartsWith`. No assertion is dropped or loosened. The random event prefix check moves into the helper unchanged, and the shop half gains one.

What the tests now pin down: in the first test, reaching the random event screen and reaching the shop screen each require the map to have drawn the right route first, with a clear failure at the reroll when it did not. In the slider test, quick load must keep the "-1" top route so that `OpenTopRoute()` followed by `Active(Random)` passes. The behaviour under test is the same as before. Only the shop-route failure becomes explicit.

@@ -16,17 +16,31 @@
 		StartEndless();
 	}
 
+	// Clicks the map's reset button until the current stage id starts with prefix, giving up
+	// after tries clicks so a run that never draws such a route fails the assert rather than
+	// looping forever. Each reroll costs tokens, so callers grant enough beforehand.
+	void RerollUntil(string prefix, int tries = 40)
+	{
+		for (int i = 0; i < tries && !DataGlobals.Instance.GetCurrentStageId().StartsWith(prefix); i++)
+			Click(Map + "Map/ResetButton");
+		Assert.StartsWith(prefix, DataGlobals.Instance.GetCurrentStageId());
+	}
+
+	// Clicks the top route's item and waits the 1.5 seconds its screen needs to open.
+	void OpenTopRoute()
+	{
+		Click(Map + "Map/MapItemTop");
+		Host.Wait(1.5f);
+	}
+
 	[Fact]
 	public void RandomEventAndShopRoutesOpenTheirScreens()
 	{
-		// The 1000 tokens pay for rerolls. The loop stops after 40 tries, so a run that never
-		// draws a "-1" route fails the assert below rather than looping forever.
+		// The 1000 tokens pay for both rerolls below; RerollUntil bounds each one and asserts
+		// the route it was after.
 		DataGlobals.Instance.IncreaseTokens(1000);
-		for (int i = 0; i < 40 && !DataGlobals.Instance.GetCurrentStageId().StartsWith("-1"); i++)
-			Click(Map + "Map/ResetButton");
-		Assert.StartsWith("-1", DataGlobals.Instance.GetCurrentStageId());
-		Click(Map + "Map/MapItemTop");
-		Host.Wait(1.5f);
+		RerollUntil("-1");
+		OpenTopRoute();
 		Assert.True(Active(Random));
 		Assert.NotEqual(string.Empty, Label(Random + "Label"));
 		// The exit button starts disabled and becomes clickable after another 1.5 seconds.
@@ -39,10 +53,8 @@
 		// One cleared stage is counted before rerolling for a "0-" route, whose top item opens the
 		// shop.
 		DataGlobals.Instance.IncreaseStageCompleted();
-		for (int i = 0; i < 40 && !DataGlobals.Instance.GetCurrentStageId().StartsWith("0-"); i++)
-			Click(Map + "Map/ResetButton");
-		Click(Map + "Map/MapItemTop");
-		Host.Wait(1.5f);
+		RerollUntil("0-");
+		OpenTopRoute();
 		const string Shop = Cam + "Container_Center/Container_Shop/";
 		Assert.True(Active(Shop));
 		string first = Label(Shop + "TopItem/LabelName");
@@ -75,8 +87,7 @@
 		// still opens the random event.
 		Assert.Equal("-", Label(Map + "Map/MapTopSlider/Label"));
 		Assert.Equal(0f, Go(Map + "Map/MapBotSlider/DifficultyM").GetComponent<UISlider>().value);
-		Click(Map + "Map/MapItemTop");
-		Host.Wait(1.5f);
+		OpenTopRoute();
 		Assert.True(Active(Random));
 	}
 
